When a session user attribute cannot be built, read back or stored, the failure says too little. A null value is rejected without telling which attribute it belonged to, and neither argument error carries a parameter name. Serialized data that is empty, has a blank name or has an unusable value surfaces as assorted unrelated exceptions, and a name stored with surrounding spaces is reported as missing. Storing an instance that was never given a name fails obscurely too.

Bad arguments should stay ArgumentExceptions but identify the culprit. Serialization failures should be clear SerializationExceptions, and padded names should load trimmed.

This class has three moments at which it can refuse its input: when a caller constructs it from a name and a value, when it is rebuilt from serialized data, and when it is written out. All three do fail on bad input today, so nothing invalid slips through. What is poor is what the failure tells the person who has to act on it.

I start with the two checks on the fields. The name check throws an ArgumentException whose text is fixed, and the value check does the same with "'Value' may not be null". Neither passes a parameter name, so ParamName is null. The value check is the more annoying one: the JWT and SAML authentication handlers both build these attributes from mapped items, so a user probably has several of them, and a message that does not say which attribute had no value leaves the reader guessing.

The public constructor assigns Attribute before Value, and the deserializing constructor uses the same order. By the time the value check runs, the name has therefore been accepted and trimmed, and the message can quote it. For a name of "role" and a null value, the text today is just "'Value' may not be null"; afterwards it begins with "'Value' may not be null for attribute 'role'" and ParamName is "value". The framework adds its own parameter suffix to Message once a parameter name is supplied, which a test should allow for.

For the name check I keep the wording, because it already says what is wrong, and only supply "attribute" as the parameter name. Inside a property setter the conventional choice would be "value", but here that would be actively misleading: the constructor has an argument called value, and it is not the one at fault. The exception type stays ArgumentException in both cases, so anything that catches it from the public constructor keeps working.

The deserializing constructor is where the real muddle is. It calls MoveNext and ignores the result, then reads Current. With no entries at all, Current throws an InvalidOperationException about the state of the enumeration, which describes the mechanics of the loop and says nothing about the data being empty. Checking the result of MoveNext and throwing a SerializationException that says there is no entry puts the cause in the message.

The second fault there is subtler. The entry's name goes through the Attribute setter, which trims it, and the trimmed name is then used for the lookup. Take an entry named " role " with the value "admin". Attribute becomes "role", GetString is asked for "role", and no entry has exactly that name, so it throws a SerializationException claiming the member is missing while the data plainly contains it. If I keep the stored name in a local and look up with that, the same entry gives an attribute of "role" and a value of "admin", which is what the public constructor makes of the same strings.

I did consider rejecting padded names with a better message instead. That would be stricter than the rest of the class, since the setter explicitly documents " role " as stored under "role". Reading the entry successfully is the consistent outcome, and it only affects data that fails today. Reading enu.Current.Value directly would also avoid the lookup, but GetString lets the serializer's converter turn a non-string value into text, and I do not want to lose that.

The remaining failures in that constructor come from the setters and from GetString. A blank name or a null value currently escapes as an ArgumentException, although whoever is deserializing passed no such argument. I catch that and wrap it in a SerializationException that names the entry, with the original as the inner exception so the precise reason survives. GetString is also documented to throw InvalidCastException when a value cannot be converted to a string, and that gets its own message. I catch only these two types; anything else is unexpected and should travel unchanged.

On the writing side, an instance made with the parameterless constructor has a null Attribute, and GetObjectData hands it straight to AddValue. That throws an ArgumentNullException about AddValue's own name parameter, which points at the serialization plumbing and away from the unset object. A check up front with a SerializationException says what is actually wrong. The parameterless constructor itself must keep working as it does, so I only extend its summary to mention that such an instance cannot be serialized.

There is one thing I leave alone on purpose: data with more than one entry. The constructor silently takes the first, and rejecting the rest would be tempting as a tidy-up. Existing data might contain extras and load fine, so refusing it would turn a success into a failure. The stored form does not change either; a complete attribute is still written as one entry with its name and value.

The visible differences are therefore the extended argument messages, the exception types raised for unusable serialized data and for serializing an unset instance, and the padded names that now load. Code that catches ArgumentException around deserialization would need to look for SerializationException instead; I think that is unlikely to exist, but it has to be checked. I also document the exceptions on the constructors and on GetObjectData, and bring the description at the top of the file up to date.

Tests should pin down ParamName for a blank name and for a null value, and that "role" appears in the latter's message. For deserialization they should cover an empty SerializationInfo, a blank entry name, a null value with its inner ArgumentException, and " role " loading as "role". An empty string value must still be accepted, and a round trip of an ordinary pair should compare equal. Finally, calling GetObjectData on a parameterless instance should raise SerializationException.

@@ -2,7 +2,8 @@
  * A named string attribute of a session user. The name is trimmed and must not be blank; the value
  * is trimmed and must not be null. Custom serialization stores the pair as one entry, with the
  * attribute as its name and the value as its value, and the deserializing constructor reads it
- * back from the first entry. Equality and hashing use both fields.
+ * back from the first entry. Data without a usable pair, and an instance whose attribute was never
+ * set, are refused with a SerializationException. Equality and hashing use both fields.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,10 @@
             {
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    throw new ArgumentException("'Attribute' may not be null, empty or whitespace");
+                    // Names the constructor argument, since "value" would point at the other one.
+                    throw new ArgumentException(
+                        "'Attribute' may not be null, empty or whitespace",
+                        "attribute");
                 }
 
                 // Example: " role " is stored as "role".
@@ -38,7 +42,13 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentException("'Value' may not be null");
+                    // The constructors set Attribute first, so the message can tell which one it is.
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "'Value' may not be null for attribute '{0}'",
+                            Attribute),
+                        "value");
                 }
 
                 // An empty string is accepted; " admin " becomes "admin".
@@ -47,30 +57,67 @@
         }
 
         /// <summary>
-        /// Leaves both fields null, which hashing and equality tolerate.
+        /// Leaves both fields null, which hashing and equality tolerate. Such an instance cannot be
+        /// serialized, because there is no attribute to name the entry after.
         /// </summary>
         public SessionUserAttribute()
         {
         }
 
+        /// <summary>
+        /// Creates an attribute from a name and a value, both of which are trimmed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The attribute is null, empty or whitespace, or the value is null.
+        /// </exception>
         public SessionUserAttribute(string attribute, string value)
         {
             Attribute = attribute;
             Value = value;
         }
 
+        /// <exception cref="SerializationException">
+        /// There is no entry, or the first one does not hold a valid attribute and value.
+        /// </exception>
         protected SessionUserAttribute(SerializationInfo info, StreamingContext context)
         {
             SerializationInfoEnumerator enu = info.GetEnumerator();
-            // Relies on the single entry written by GetObjectData, then fetches the value by the
-            // attribute name just read.
-            enu.MoveNext();
-            Attribute = enu.Current.Name;
-            Value = info.GetString(Attribute);
+            // Relies on the single entry written by GetObjectData.
+            if (!enu.MoveNext())
+            {
+                throw new SerializationException("The serialized session user attribute contains no entry");
+            }
+
+            // The value is fetched by the name as stored, because Attribute holds it trimmed.
+            string entryName = enu.Current.Name;
+            try
+            {
+                Attribute = entryName;
+                Value = info.GetString(entryName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new SerializationException(
+                    string.Format(CultureInfo.InvariantCulture, "The serialized entry '{0}' is not a valid session user attribute", entryName),
+                    ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(
+                    string.Format(CultureInfo.InvariantCulture, "The value of the serialized entry '{0}' cannot be read as a string", entryName),
+                    ex);
+            }
         }
 
+        /// <exception cref="SerializationException">The attribute has not been set.</exception>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Only the parameterless constructor leaves the attribute unset.
+            if (Attribute == null)
+            {
+                throw new SerializationException("A session user attribute without 'Attribute' cannot be serialized");
+            }
+
             info.AddValue(Attribute, Value);
         }
 
